A combo's sub item carries a general price plus separate prices for dine-in, takeout, delivery and drive-through. When only the general price is given, the other four read as zero, so a sub item meant to cost 2.50 looks free for every order type, and nothing tells that apart from a deliberate zero. An order type without a price of its own should read as the general price, whatever order the values are filled in. A price that is given, zero included, must be kept exactly, and existing callers must keep compiling unchanged.

ComboSubMenuItem describes one ITEM_SUBMENU row and holds five prices: Price, and one each for dine-in, takeout, delivery and drive-through. All five are plain double auto-properties. A double that nobody assigns is 0, so the class cannot tell "no dine-in price was given" from "the dine-in price is zero". Whoever reads DineInPrice gets 0 in both cases, and 0 is a perfectly good price that means the sub item costs nothing.

That matters because filling in only Price is the natural thing to do for a topping or side that costs the same however the order is placed. The settings repository already takes values straight from the entries of ItemsList when it builds its parameters, as it does with SubMenuLevel, and the prices are probably handled the same way. If so, the silent zeros end up in the row and the sub item is given away for each order type that was not spelled out. I still have to check how the stored prices are used when an order is priced. If a zero there happens to mean "use the general price", reading the general price here leads to the same charge.

Take a sub item created with Price = 2.5 and DineInPrice = 3. Today DineInPrice reads 3, while TakeoutPrice, DeliveryPrice and DriveThruPrice all read 0. What I want is 3 for dine-in and 2.5 for the other three. For a sub item with Price = 2.5 and DeliveryPrice = 0, today all four order-type prices read 0, the deliberate one and the three forgotten ones alike. Afterwards delivery still reads 0, because somebody said so, and the other three read 2.5.

The class therefore has to remember whether a price was assigned. I keep a private double? behind each of the four properties. The setter stores the value, and the getter returns it if there is one and Price otherwise. The null state lives only inside the class. The test is on presence and not on the value, which is what lets a given 0 survive. Treating 0 as "missing" would need no extra state, but it would turn a free delivery side into a paid one, and that is the same class of mistake in the other direction.

The obvious alternative is to make the four properties double? themselves. That expresses the absence openly, but it changes the public type. Code that assigns one of them to a double would stop compiling, and code that hands it to AddWithValue would start passing null, which SQL Server client code treats as a parameter that was not supplied. Each such place would then need its own fallback. Keeping the properties as double means every reader compiles as before and gets a usable number.

Another option is to have the Price setter copy its value into the other four. That depends on the order of assignment: an initializer that sets DineInPrice = 3 and then Price = 2.5 would lose the 3, unless the setter also tracked what had been assigned. Deserializers generally assign properties in the order they appear in the incoming text, so the result would hinge on how a client arranges its fields. Resolving the fallback when the property is read avoids this entirely, and Price can stay the simple auto-property it is.

Reading late has one consequence worth knowing. If Price is changed on an existing object, the order types without their own price follow it, while the ones that were assigned stay put. I think that is the right meaning of a general price. It also means that serializing such an object writes the general price out for each of those order types, and if that output is sent back, those values count as given from then on. Nothing is charged differently at that moment, but a later change to Price alone no longer carries over to them.

Some cases do not move. A sub item with no prices at all still reads 0 everywhere, since the fallback is Price and Price itself is 0. A sub item with all five prices assigned reads exactly what was assigned. Code that loads a row and sets each property from its column therefore sees no difference, and a stored zero that is assigned stays zero. Code that skips a property when its column is empty would now read the general price there instead of 0, which is the behaviour being asked for.

The summary on the class says the row has "its prices per order type" and nothing about a missing one. Since zero and absent now mean different things, that rule belongs in the comments, once for the class and briefly on each property, so that nobody later folds the fields back into auto-properties as a tidy-up.

Tests can stay on the model and need no database. One should set only Price and expect all four order types to read it. One should assign an order-type price before Price and expect the assigned value to hold. One should assign an explicit 0 next to a non-zero Price and expect 0. A last one should change Price afterwards and check that only the unassigned order types follow. Checking each of the four properties individually is worthwhile, because the likeliest slip in four near-identical properties is one of them using a neighbour's field.

@@ -81,16 +81,49 @@
         public List<ComboSubMenuItem> ItemsList { get; set; } = new List<ComboSubMenuItem>();
     }
 
-    /// <summary>One ITEM_SUBMENU row: a sub item at a level, with its prices per order type.</summary>
+    /// <summary>
+    /// One ITEM_SUBMENU row: a sub item at a level, with its prices per order type. An order type
+    /// without a price of its own is charged at Price; a price given as 0 is kept and means free.
+    /// </summary>
     public class ComboSubMenuItem
     {
+        // null: no price was given for the order type.
+        private double? dineInPrice;
+        private double? takeoutPrice;
+        private double? deliveryPrice;
+        private double? driveThruPrice;
+
         public string ItemCode { get; set; }
         public int SubMenuLevel { get; set; }
         public string SubMenuLevelName { get; set; }
         public double Price { get; set; }
-        public double DineInPrice { get; set; }
-        public double TakeoutPrice { get; set; }
-        public double DeliveryPrice { get; set; }
-        public double DriveThruPrice { get; set; }
+
+        /// <summary>Dine-in price; Price when none was given.</summary>
+        public double DineInPrice
+        {
+            get { return dineInPrice ?? Price; }
+            set { dineInPrice = value; }
+        }
+
+        /// <summary>Takeout price; Price when none was given.</summary>
+        public double TakeoutPrice
+        {
+            get { return takeoutPrice ?? Price; }
+            set { takeoutPrice = value; }
+        }
+
+        /// <summary>Delivery price; Price when none was given.</summary>
+        public double DeliveryPrice
+        {
+            get { return deliveryPrice ?? Price; }
+            set { deliveryPrice = value; }
+        }
+
+        /// <summary>Drive-through price; Price when none was given.</summary>
+        public double DriveThruPrice
+        {
+            get { return driveThruPrice ?? Price; }
+            set { driveThruPrice = value; }
+        }
     }
 }
